The static members of the gallery "more" button design model are harder to read than they need to be. Each is a single expression wrapped in full accessor or method scaffolding. The notes that matter to callers, such as the attribute array being built anew on every access and this class's type identifier hiding the base one, are buried inside the bodies, where documentation tooltips never show them. Please simplify these members and put those notes in the documentation of the members they describe. Names, signatures, attribute values and runtime results must stay exactly the same.

Three static members here do one thing each. `For` returns the result of the generic `For` call, `TypeAttributes` returns a one-element attribute array, and `UserInterfaceDensityProperty` returns a new `PropertyModel`. Both properties nest that single expression inside a property block, a `get` block and a `return`, so the structure outweighs the content. One argument line in the density property is also indented with spaces while its neighbours use tabs, which makes the call harder to scan.

The comments are the more interesting part. They sit inside the bodies, yet most of what they say concerns someone using the member, not someone reading its implementation. That `TypeAttributes` rebuilds its array on each read is a fact for callers. That `Type` hides the base field is a fact about `Type`, but today it is explained inside `UserInterfaceDensityProperty`, while the summary on the field itself only says that it identifies the type. Anyone hovering over `Type` in a derived or neighbouring class misses the one surprising thing about it.

I turn the three members into expression-bodied ones and move the notes into `remarks` elements. The two go together: once the block is gone there is no natural place for an implementation comment, and the documentation is where these notes belong anyway. The hiding note goes to the `Type` field, worded so that it still covers both sides: properties declared here use this identifier, and properties inherited from `BarPopupButtonBaseModel` keep the base one. The density property then needs no note of its own, because it simply passes `Type`.

The tempting alternative for the two properties is an initializer, with `=` where I write `=>`. That would be just as short but would mean something else. The array would be created once and handed to every caller, so a caller that changed an element would change it for everybody, and the `PropertyModel` would become a shared instance as well. The present getters create a new object on every read, and the arrow form keeps that. I say so explicitly in the remarks on `TypeAttributes`, because the two spellings differ by one character and a later reader could easily confuse them.

Take two consecutive reads of `TypeAttributes`. Under the present lines they give two distinct arrays, each holding one `ToolboxBrowsableAttribute` constructed with `false`. Under the new lines they give the same: two distinct arrays with that one attribute in each. Reading `UserInterfaceDensityProperty` passes the identifier whose name is `RibbonGalleryMoreButton`, the property name "UserInterfaceDensity", then the category attribute and the description attribute in that order, both before and after. The description text stays as it is, character for character.

In `For` I keep the explicit cast to `RibbonGalleryMoreButtonModel`. It looks redundant next to the type argument, but the existing comment speaks of a cast rule shared with the base, so the generic method probably returns a more general type. Dropping the cast could break compilation or alter how a mismatch surfaces, and neither belongs in a readability change. The lambda also stays, because it constructs the model through the protected constructor, which is accessible from within the class.

For the rest of the program nothing should move. The product metadata store refers to this class through `typeof` and assigns its `PlatformType`, and neither is affected. Handing over the type suggests that the static members are probably looked up by reflection, so I keep them public, static and identically named, and the properties remain get-only properties instead of becoming fields. Expression-bodied members need C# 6 or later; I expect the project's compiler already allows that, but the language version is worth confirming with a build.

A test for this can stay small. It should check that two reads of `TypeAttributes` return different array instances, each with exactly one attribute whose browsable value is false, and that two reads of `UserInterfaceDensityProperty` return different objects. Those assertions hold today and must keep holding, and they would catch someone later swapping the arrow for an initializer. Checking `For` needs a real `ModelItem`, so it probably fits better wherever the designer is exercised as a whole.

@@ -20,6 +20,10 @@
 		/// <summary>
 		/// Specifies type identification information for the model.
 		/// </summary>
+		/// <remarks>
+		/// This field hides the base class's identifier. Properties declared by this class use this identifier,
+		/// while properties inherited from <see cref="BarPopupButtonBaseModel"/> still use the base identifier.
+		/// </remarks>
 		public static readonly TypeIdentifier Type = new TypeIdentifier(@"http://schemas.quaneniasoftware.com/winfx/xaml/bars", @"RibbonGalleryMoreButton");
 
 		/// <summary>
@@ -33,39 +37,34 @@
 		/// </summary>
 		/// <param name="item">The model item to return the model for.</param>
 		/// <returns>An instances of <see cref="RibbonGalleryMoreButtonModel"/>.</returns>
-		public static RibbonGalleryMoreButtonModel For(ModelItem item) {
-			// This static For hides the base class's For. Calling it through this class yields a
-			// RibbonGalleryMoreButtonModel, with the same cast rule as the base.
-			return (RibbonGalleryMoreButtonModel)For<RibbonGalleryMoreButtonModel>(item, i => new RibbonGalleryMoreButtonModel(i));
-		}
+		/// <remarks>
+		/// This method hides the base class's <c>For</c>. Calling it through this class yields a
+		/// <see cref="RibbonGalleryMoreButtonModel"/>, with the same cast rule as the base.
+		/// </remarks>
+		public static RibbonGalleryMoreButtonModel For(ModelItem item) =>
+			(RibbonGalleryMoreButtonModel)For<RibbonGalleryMoreButtonModel>(item, i => new RibbonGalleryMoreButtonModel(i));
 
 		/// <summary>
 		/// Provides a collection of custom attributes that can be used to extend the design experience for the type.
 		/// </summary>
+		/// <remarks>
+		/// The array is rebuilt on every access. Its <see cref="ToolboxBrowsableAttribute"/> keeps the
+		/// button out of the toolbox.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
-		public static Attribute[] TypeAttributes {
-			get {
-				// The array is rebuilt on every access. ToolboxBrowsableAttribute(false) keeps the
-				// button out of the toolbox.
-				return new Attribute[] {
-					new ToolboxBrowsableAttribute(false)
-				};
-			}
-		}
+		public static Attribute[] TypeAttributes =>
+			new Attribute[] {
+				new ToolboxBrowsableAttribute(false)
+			};
 
 		/// <summary>
 		/// Gets a <see cref="PropertyModel"/> that represents the <see cref="RibbonGalleryMoreButton.UserInterfaceDensity"/> property.
 		/// </summary>
-		public static PropertyModel UserInterfaceDensityProperty {
-			get {
-				// Type here is this class's own identifier, which hides the base field. Properties
-				// inherited from BarPopupButtonBaseModel still use the base identifier.
-				return new PropertyModel(Type, "UserInterfaceDensity",
-          new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets or sets a UserInterfaceDensity that indicates how compact or spacious the UI should appear.")
-				);
-			}
-		}
+		public static PropertyModel UserInterfaceDensityProperty =>
+			new PropertyModel(Type, "UserInterfaceDensity",
+				new CategoryAttribute(CommonPropertiesCategoryName),
+				new DescriptionAttribute("Gets or sets a UserInterfaceDensity that indicates how compact or spacious the UI should appear.")
+			);
 
 	}
 }
